The hover highlight on image buttons can stay lit when the pointer is no longer over them. Releasing the left button after dragging off the button re-lights it. A button disabled while hovered comes back lit when re-enabled. The highlight should only show while the pointer is actually over the button.

The brightened image is drawn whenever mOver is true. Four handlers change it today. OnMouseEnter sets it, OnMouseLeave clears it, OnMouseDown clears it on a left press, and OnMouseUp sets it back to true on a left release. OnMouseUp never checks where the pointer is. If the user presses on the button, drags off it and releases, the release still reaches the control because the mouse is captured during the press, and mOver becomes true. If MouseLeave has already been raised by then, probably while the capture was held, nothing clears the flag again. The button then stays highlighted until the pointer next enters and leaves it.

A second path leaves the flag stuck. A disabled control receives no mouse messages. If the button is disabled while the pointer is on it and the pointer then moves away, OnMouseLeave never runs. mOver and the Hand cursor survive, and the button is drawn lit again as soon as it is re-enabled.

For the release, the fix is to compute the state instead of assuming it. mOver should become this.ClientRectangle.Contains(e.Location), since e.Location is in client coordinates. I prefer this over tracking a separate pressed flag or reordering enter and leave handling. It gives the right answer whichever order MouseLeave and MouseUp arrive in. For disabling, I override OnEnabledChanged. It clears mOver and resets the cursor the same way OnMouseLeave does when the control becomes disabled, then calls Invalidate. The disabled wash in OnPaint is untouched. The header comment says releasing restores the hover state unconditionally, so it needs correcting too.

Take a 32×32 button pressed at (10,10). Released at (10,10), mOver is true both before and after the change. Dragged to (50,10) and released there, the present code sets mOver to true, while the new code gets false because (50,10) lies outside the client rectangle. A test should cover both releases and check that disabling a hovered button leaves mOver false. The click behaviour is unaffected, because OnMouseClick only fires for a release over the control and does not depend on mOver.

@@ -1,9 +1,10 @@
 /*
  * Draws an image button that brightens its image on hover and, on a left click, starts ClickUrl
  * through the shell. mOver holds the hover state: entering sets it, pressing the left button
- * clears it so the pressed look is the plain image, and releasing restores it. Each change calls
- * Invalidate so that OnPaint redraws. When disabled, the button is washed over with a mostly
- * opaque control-coloured layer.
+ * clears it so the pressed look is the plain image, and releasing restores it only when the
+ * pointer is still over the button. Disabling the button clears it too, since a disabled control
+ * gets no MouseLeave. Each change calls Invalidate so that OnPaint redraws. When disabled, the
+ * button is washed over with a mostly opaque control-coloured layer.
  */
 using System;
 using System.Drawing;
@@ -59,9 +60,24 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                mOver = true;
+                // The release arrives even when the pointer was dragged off the button while
+                // captured, so only restore the hover look if it is still over the button.
+                mOver = this.ClientRectangle.Contains(e.Location);
                 this.Invalidate();
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                // A disabled control receives no mouse messages, so a later MouseLeave would
+                // never clear the hover state; drop it here so re-enabling starts unlit.
+                mOver = false;
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            base.OnEnabledChanged(e);
+            this.Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
